Several hero ability descriptions print their percentage as a raw floating-point product, so a bonus meant to read +7% can show as +7.00000002980232%. The gas attack, per-hero, passive (AP, SP and combined) and Heartbreaker texts should show a clean number, to at most four decimals, while real fractions such as 12.5% stay readable. The wording and the power values used in play must not change.

The affected sentences build their number by taking GetPowerValue(heroLevel), multiplying by 100d and concatenating the double straight into the string. Nothing rounds the product, so whatever binary error it carries goes to the player. GetPowerValue adds basePower to powerPerLevel times the levels above the first, so two inexact fractions can contribute. I also know that the hero table passes power values as float literals such as 10f and 4f. Whole numbers survive that, but a fraction like 0.05f widened to double is already off around the ninth decimal, early enough to appear even when only fifteen significant digits are printed. The percent heroes are probably declared the same way, which still has to be checked.

Take a passive power with basePower 0.05f and powerPerLevel 0.01f. At level 1 the product is about 5.0000000745, and at level 3 it is about 7.0000000298, so the sentence carries that whole tail before the % sign. Rounded to four decimals, the same heroes read 5% and 7%. A value of 0.125 gives 12.5 today and still gives 12.5 afterwards, because rounding a double and concatenating it does not pad with zeros.

The rounding belongs in the text and not in GetPowerValue. That result also feeds the attack, spy and battle sums, where it is multiplied by things like the hero count, and rounding it there would shift gameplay numbers to solve a display problem. The other route the code suggests is formatLongCurrency, which the neighbouring Overdrive-style sentence for POWER_PLUS_TOTAL_AP_SP_PERCENT uses. The present comment deliberately sets these texts apart from it, and it is probably aimed at large amounts, so it might drop the fraction of a small per-hero percentage. I leave the sentences that already go through it alone.

Four decimals is a compromise. Float error on a percentage around 100 is a few millionths, well below half of the last kept digit, so it disappears. Two decimals would also hide it but would cut a legitimate 0.125% down. The cost is that a percentage with more than four real decimals is now shortened: a third shows as 33.3333%. That seems right for a tooltip. Since seven sentences need the same treatment, one small private method next to GetPowerValue keeps the scale and the precision from drifting apart, and the comment about the default double-to-string form has to mention the rounding.

A test should build heroes with float fractions and check the full sentence for each of the seven power IDs, at level 1 and at a higher level where the per-level step contributes. It should include a fractional percentage such as 12.5 so that nobody later rounds to whole numbers. It should also assert that GetPowerValue itself still returns the unrounded sum, since the battle code depends on it.

@@ -184,32 +184,33 @@
                 return "When invading players, reduce your enemy's <color=#EEE246>SPY POWER</color> by <color=#FF0000>-" + MainThread.formatLongCurrency(GetPowerValue(heroLevel) * 100d) + "%</color>.";
 
     		case HeroData.POWER_PLUS_GAS_ATTACK:
-			    // Here the product is concatenated directly as a double rather than passed through
-			    // formatLongCurrency, so it appears in the default double-to-string form. The same
-			    // holds for the per-hero, passive, Heartbreaker and Super Passive texts.
-			    return "For every <color=#00FF00>10 GAS</color> in your maximum total, gain <color=#00FF00>+" + (GetPowerValue(heroLevel) * 100d) + "%</color> <color=#99D9EA>ATTACK POWER</color>.";
+			    // Here the percentage is concatenated as a double rather than passed through
+			    // formatLongCurrency, so GetPowerPercent rounds it first to keep floating-point
+			    // noise out of the text. The same holds for the per-hero, passive, Heartbreaker
+			    // and Super Passive texts.
+			    return "For every <color=#00FF00>10 GAS</color> in your maximum total, gain <color=#00FF00>+" + GetPowerPercent(heroLevel) + "%</color> <color=#99D9EA>ATTACK POWER</color>.";
 
             case HeroData.POWER_PLUS_TOTAL_AP_PER_HERO:
-                return "Gain <color=#00FF00>+" + (GetPowerValue(heroLevel) * 100d) + "%</color> <color=#99D9EA>ATTACK POWER</color> for each unique hero in your collection.";
+                return "Gain <color=#00FF00>+" + GetPowerPercent(heroLevel) + "%</color> <color=#99D9EA>ATTACK POWER</color> for each unique hero in your collection.";
 
             case HeroData.POWER_PLUS_TOTAL_SP_PER_HERO:
-                return "Gain <color=#00FF00>+" + (GetPowerValue(heroLevel) * 100d) + "%</color> <color=#EEE246>SPY POWER</color> for each unique hero in your collection.";
+                return "Gain <color=#00FF00>+" + GetPowerPercent(heroLevel) + "%</color> <color=#EEE246>SPY POWER</color> for each unique hero in your collection.";
 
             case HeroData.POWER_PLUS_TOTAL_AP_PASSIVE:
-                return "Increase your total <color=#99D9EA>ATTACK POWER</color> by <color=#00FF00>+" + (GetPowerValue(heroLevel) * 100d) + "%</color>, even when this hero is not assigned.";
+                return "Increase your total <color=#99D9EA>ATTACK POWER</color> by <color=#00FF00>+" + GetPowerPercent(heroLevel) + "%</color>, even when this hero is not assigned.";
 
             case HeroData.POWER_PLUS_TOTAL_SP_PASSIVE:
-                return "Increase your total <color=#EEE246>SPY POWER</color> by <color=#00FF00>+" + (GetPowerValue(heroLevel) * 100d) + "%</color>, even when this hero is not assigned.";
+                return "Increase your total <color=#EEE246>SPY POWER</color> by <color=#00FF00>+" + GetPowerPercent(heroLevel) + "%</color>, even when this hero is not assigned.";
 
             case HeroData.POWER_HEARTBREAKER:
                 // Only the chance scales with level; the +150% bonus is fixed text.
-                return "After a <color=#EEE246>CRIPPLE</color> attempt, you have a <color=#FFFFFF>" + (GetPowerValue(heroLevel) * 100d) + "%</color> chance to gain <color=#00FF00>+150%</color> <color=#99D9EA>ATTACK POWER</color> for the rest of the fight.";
+                return "After a <color=#EEE246>CRIPPLE</color> attempt, you have a <color=#FFFFFF>" + GetPowerPercent(heroLevel) + "%</color> chance to gain <color=#00FF00>+150%</color> <color=#99D9EA>ATTACK POWER</color> for the rest of the fight.";
 
             case HeroData.POWER_PLUS_TOTAL_AP_SP_PERCENT:
                 return "Increase your total <color=#99D9EA>ATTACK POWER</color> and <color=#EEE246>SPY POWER</color> by <color=#00FF00>+" + MainThread.formatLongCurrency(GetPowerValue(heroLevel) * 100) + "%</color>.";
 
             case HeroData.POWER_PLUS_TOTAL_AP_SP_PASSIVE:
-                return "Increase your total <color=#99D9EA>ATTACK POWER</color> and <color=#EEE246>SPY POWER</color> by <color=#00FF00>+" + (GetPowerValue(heroLevel) * 100d) + "%</color>, even when this hero is not assigned.";
+                return "Increase your total <color=#99D9EA>ATTACK POWER</color> and <color=#EEE246>SPY POWER</color> by <color=#00FF00>+" + GetPowerPercent(heroLevel) + "%</color>, even when this hero is not assigned.";
 
             case HeroData.POWER_PLUS_REDUCE_AP_PERCENT:
                 return "When invading players, reduce your enemy's <color=#99D9EA>ATTACK POWER</color> by <color=#FF0000>-" + MainThread.formatLongCurrency(GetPowerValue(heroLevel) * 100) + "%</color>.";
@@ -267,6 +268,16 @@
     }
 
     /// <summary>
+    /// GetPowerValue as a percentage for display, rounded to four decimals. A fraction such as
+    /// 0.05f is not exact, so the plain product can read 5.00000007450581 instead of 5. Use
+    /// GetPowerValue for calculations.
+    /// </summary>
+    private double GetPowerPercent(double heroLevel)
+    {
+        return System.Math.Round(GetPowerValue(heroLevel) * 100d, 4);
+    }
+
+    /// <summary>
     /// Inverse of GetHeroLevel: the XP at which a level begins, 2^(level-1). Level 3 needs 4 XP and
     /// MAX_LEVEL needs 2048. Any level of 1 or less needs 1, including 0 and negatives.
     /// </summary>
